The parameterized G182 stolen-pack manual entry only recognises the exact, case-sensitive scheme strings "GTIN" and "PPN". Any other text, such as "gtin", "PPN " with a trailing space, null, or a typo, is silently ignored. The request is still sent with whatever scheme the enum defaults to, so a product code can be reported stolen under the wrong scheme without anyone noticing. Scheme matching should ignore letter case and surrounding white space. An unrecognised scheme should be rejected with a clear argument error before anything is sent, instead of going out with a scheme the caller never chose.

Today the parameterized body builder sets `productIdentifierType.scheme` inside an if/else-if that compares `product_code_scheme_type` with `"GTIN"` and `"PPN"` using `==`. There is no else branch. When neither comparison matches, the assignment is skipped and `scheme` keeps the zero value of `CatalogProductSchema_Type`. The comment above the block says as much: the request is still sent with that value. This is not a harmless default. A stolen-pack report is keyed on the product code together with its scheme, so a PPN code labelled with the wrong scheme identifies a different product, or none.

The string reaches this method from outside. The COM entry point passes its `scheme_type` straight into `G182StolenManualEntry(sn, gtin, scheme_type)`, and values coming through COM or user input can easily be lower case or padded. With the present lines, "gtin" and "PPN " both fall through to the enum default. A null falls through as well, and so does an unrelated word like "EAN". None of these produces any error. The caller gets back a return code and description as though the report had gone out as intended.

I want to fix this in the mapping itself, not by adding an else that silently assigns GTIN. A silent fallback would only swap one guess for another. The two legitimate values should be accepted generously: trimmed, and compared with `StringComparison.OrdinalIgnoreCase`. Everything else should be refused. I will put the mapping into a small private helper, `ParseProductCodeScheme`, that returns the enum value or throws `ArgumentException` naming `product_code_scheme_type`. The body builder then reduces to one assignment. `System` is already imported, so `StringComparison` and `ArgumentException` need nothing new.

The timing of the exception matters. The body builder runs before the proxy is created and before the certificate file is loaded. A bad scheme therefore fails fast, without touching the network or the key file. I will note that next to the body-builder call in the overload and in its summary, so the existing description of where exceptions come from stays accurate. The comment above the old if/else becomes false and is replaced. The summary's remark about `ServicePointManager.SecurityProtocol` is still true, so I leave it and only add the scheme sentence after it.

Here are two concrete inputs. With scheme "gtin", the present code matches neither branch and sends the code under the enum's zero value. The new code trims and compares without regard to case and sets `CatalogProductSchema_Type.GTIN`. With scheme "EAN", the present code again sends the enum default. The new code throws `ArgumentException` with the message "Unknown product code scheme 'EAN'. Expected GTIN or PPN." and nothing is sent. With "PPN " the old path drops the scheme and the new one sets PPN. With null the new path throws, and the quoted value in the message is empty because concatenating null yields nothing.

Callers that pass exactly "GTIN" or "PPN" today get the same request and the same returned string as before. The parameterless overload builds its body from fixed literals through the other builder and already assigns GTIN directly, so it is unaffected. The only behaviour a caller can notice is the new exception for unrecognised schemes. Through the COM wrapper this probably surfaces as a failed call rather than a returned string, which is the point. A report under a wrong scheme is worse than a refused one.

I considered validating inside the public overload before building the body. Keeping the check in one helper next to the enum mapping means the accepted spellings and the resulting enum values live in one place. If a third scheme is ever added to the service enum, it only needs one new comparison there.

A test should pin down four things. "GTIN", "gtin" and " Gtin " all map to GTIN. "PPN" and "ppn\t" map to PPN. Null, an empty string and "EAN" each throw `ArgumentException` with parameter name `product_code_scheme_type`. The exception is raised before any proxy call, so a test run with an unreachable endpoint and no certificate file still sees the argument error rather than a transport or certificate failure.

@@ -101,7 +101,9 @@
         /// <summary>
         /// This overload does not change ServicePointManager.SecurityProtocol. It uses whatever
         /// protocols the process currently has, which a prior parameterized G171 or G180 call may
-        /// already have changed.
+        /// already have changed. The scheme is matched to GTIN or PPN ignoring case and surrounding
+        /// white space; any other value throws ArgumentException before the certificate is loaded
+        /// or anything is sent.
         /// </summary>
         public static string G182StolenManualEntry(string sn, string product_code_value, string product_code_scheme_type)
         {
@@ -119,6 +121,8 @@
             NMVS_Sample.SinglePackServices.G182Request G182StolenManualEntryRequest = new NMVS_Sample.SinglePackServices.G182Request();
 
             object requestHeader = NMVS_Sample.Header.SetHeaderRequest("NMVS_Sample.SinglePackServices", false);
+            // An unrecognised product_code_scheme_type throws from here, before the proxy is
+            // created or the certificate is loaded.
             object requestBody = SetSinglePackStolenManualEntryRequestBody(
                 sn,
                 product_code_value,
@@ -162,17 +166,9 @@
 
             NMVS_Sample.SinglePackServices.ProductIdentifier_Type productIdentifierType = new NMVS_Sample.SinglePackServices.ProductIdentifier_Type();
             productIdentifierType.Value = product_code_value;
-            // Only the exact, case-sensitive strings "GTIN" and "PPN" set a scheme. Anything else,
-            // including null, leaves scheme at the enum default, and the request is still sent
-            // with that value.
-            if (product_code_scheme_type == "GTIN")
-            {
-                productIdentifierType.scheme = SinglePackServices.CatalogProductSchema_Type.GTIN;
-            }
-            else if (product_code_scheme_type == "PPN")
-            {
-                productIdentifierType.scheme = SinglePackServices.CatalogProductSchema_Type.PPN;
-            }
+            // The scheme must name GTIN or PPN; anything else throws before a request is built, so
+            // the code is never sent under a scheme the caller did not choose.
+            productIdentifierType.scheme = ParseProductCodeScheme(product_code_scheme_type);
 
             // Unlike G180, no batch id or expiry is accepted or sent, so the product node holds
             // only the code.
@@ -188,6 +184,31 @@
 
         }
 
+
+        /// <summary>
+        /// Maps the caller's scheme text onto the service enum. Surrounding white space and letter
+        /// case are ignored, so " gtin " and "PPN" are both accepted. Any other text, including
+        /// null, throws ArgumentException, so a request is never sent with a scheme the caller did
+        /// not ask for.
+        /// </summary>
+        private static SinglePackServices.CatalogProductSchema_Type ParseProductCodeScheme(string product_code_scheme_type)
+        {
+            string scheme = product_code_scheme_type == null ? null : product_code_scheme_type.Trim();
+
+            if (string.Equals(scheme, "GTIN", StringComparison.OrdinalIgnoreCase))
+            {
+                return SinglePackServices.CatalogProductSchema_Type.GTIN;
+            }
+            if (string.Equals(scheme, "PPN", StringComparison.OrdinalIgnoreCase))
+            {
+                return SinglePackServices.CatalogProductSchema_Type.PPN;
+            }
+
+            throw new ArgumentException(
+                "Unknown product code scheme '" + product_code_scheme_type + "'. Expected GTIN or PPN.",
+                "product_code_scheme_type");
+        }
+
     }
 
 }
